When a character takes the health option in this exploration event, they always lose 5 HP, even if the sector has little or no room left for fortification. A sector missing 30 points charges the same as one missing 60, and a full sector charges 5 HP for nothing. Make the health loss follow the fortification actually gained: the full 5 HP for the full 60 points, proportionally less for a smaller gain, rounded up. The option must still cost at least 1 HP, so it never becomes free. Who can get the event should stay as it is.

The health option applies two effects once its report is inserted. It calls ModifyHPs with minus NumberOfHPToLose, which is 5, and only afterwards works out how much fortification the sector can take. The gain is the smaller of NumberOfFortificationPointsToGain, which is 60, and the gap between MaxSectorHP and CurrentSectorHP. So the benefit is capped by the state of the sector, while the price is settled before anyone looks at that state. That ordering is the whole cause: the cost cannot react to a figure that has not been computed yet.

Two sectors show the effect. At 170 of 200 the gap is 30, so the character pays 5 HP for 30 points, half of what the same price buys elsewhere. At 200 of 200 the gain is 0, the sector is left unchanged, and the character still pays 5 HP. With the scaled cost the first case takes 3 HP, because half of 5 is 2.5 and I round up, and the second takes 1 HP. A sector missing 60 or more still costs 5 HP for 60 points, exactly as now.

I want a floor of 1 HP and not a plain proportion. A pure scale gives 0 for a full sector, and the option would then cost nothing and do nothing, which lets the player walk out of a choice that is meant to hurt. Removing the option when the sector is full would be another way, but the header describes a two-option choice screen, and a lone option is no choice. A small fixed minimum keeps both options standing and still removes most of the waste. It belongs next to the other balance numbers as a named constant, so it can be tuned in the same place.

Rounding up goes with that floor. Rounding down would give 2 HP for 30 points and would hand out small discounts on almost complete gains, such as 4 HP for 59 points. Rounding up charges 5 HP from 49 points upward and 4 HP at 48, so the price never falls below the fair share. I do this in integer arithmetic, adding the divisor minus one before dividing, since every value involved is already an int and a float would only invite doubt at exact multiples like 12 or 48.

The gain has to be computed before the HP loss, so those two steps swap, but I keep the actual effects in their current order: ModifyHPs first, then the change to CurrentSectorHP. The gap is still read inside the closure, at the moment the option is picked, so cost and gain come from the same reading. If a sector somehow stood above its maximum, the gain would be negative; the existing check skips the fortification, and the floor keeps the cost at 1 HP instead of turning it into healing.

CanTrigger compares CurrentHP with NumberOfHPToLose and should go on doing so. It receives only the character, so it cannot know how much room the sector will have, and the highest possible cost is the safe thing to test against. The scaled cost never exceeds 5, so a character who passed the check still keeps at least 1 HP. Loosening the condition would also change who can meet the event, which is not wanted. A short comment there explains why the check is stricter than some outcomes need.

NumberOfHPToLose keeps its name and its value, and now means the price of a full gain. The event is constructed without arguments in the game configuration, and its class name is used as a string in map data by a test, so neither of those is affected. What still has to be checked is the wording of the caption and the report: if they state a fixed loss of 5 HP, that text needs adjusting separately.

A test should pick the health option against sectors with different gaps and pin both effects. Gaps of 60 and 100 should each cost 5 HP and add 60 points, a gap of 30 should cost 3 HP and add 30, and a full sector should cost 1 HP and stay unchanged. The rounding edge is worth its own pair: a gap of 12 costs 1 HP and a gap of 13 costs 2. A character with 6 HP facing a gap of 60 should end at 1 HP, and CanTrigger should still refuse one with 5.

@@ -3,7 +3,9 @@
  * costs. Trigger queues an intro screen with ShowWithNext, then a two-option choice screen. Each
  * option holds a closure over the character and location; when that option is picked, the closure
  * inserts a report and then applies its effect. CanTrigger guards the HP option so it cannot take
- * the character to zero HP or below.
+ * the character to zero HP or below. The HP cost of that option follows the fortification the sector
+ * can still take: a full gain costs NumberOfHPToLose, a smaller gain costs proportionally less, and
+ * the cost never drops below MinHPToLose.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,10 @@
 public class ExplorationMob : BaseRandomEvent, IRandomEvent
 {
 	public const int MaxLeadershipPointsToLose = 14;
+	// HP cost of a full fortification gain, and the highest cost the HP option can have
 	public const int NumberOfHPToLose = 5;
+	// Lowest HP cost, so that the HP option is never free, even when the sector is full
+	public const int MinHPToLose = 1;
 	public const int NumberOfFortificationPointsToGain = 60;
 
 	public override void Trigger(IHotspotState location, ICharacterState character)
@@ -70,14 +75,15 @@
 			report.ReportImage = character.FaceTexture;
 			report.Insert();
 
-			// CanTrigger requires more than 5 HP, so when it was checked first the character keeps
-			// at least 1 HP after this loss.
-			character.ModifyHPs(-NumberOfHPToLose);
-
 			// The gain is capped by the gap to the maximum: 170 of 200 leaves 30 missing, so 30 is
 			// added, while a full sector gives 0 and is left unchanged.
 			int missingFortification = location.MaxSectorHP - location.CurrentSectorHP;
 			int fortificationToGain = Mathf.Min(NumberOfFortificationPointsToGain, missingFortification);
+
+			// The loss follows the gain and is never more than 5 HP. CanTrigger requires more than
+			// 5 HP, so when it was checked first the character keeps at least 1 HP after this loss.
+			character.ModifyHPs(-GetHPToLose(fortificationToGain));
+
 			if(fortificationToGain > 0) {
 				location.CurrentSectorHP += fortificationToGain;
 			}
@@ -86,8 +92,19 @@
 		dialogue2.Show();
 	}
 
+	// Scales the HP cost with the fortification that is really gained, rounded up: 60 points cost
+	// 5 HP, 30 points cost 3 HP and 12 points cost 1 HP. No gain at all still costs MinHPToLose.
+	private static int GetHPToLose(int fortificationToGain)
+	{
+		// Adding the divisor minus one makes the integer division round up
+		int scaledHP = (fortificationToGain * NumberOfHPToLose + NumberOfFortificationPointsToGain - 1)
+			/ NumberOfFortificationPointsToGain;
+		return Mathf.Max(MinHPToLose, scaledHP);
+	}
+
 	public override bool CanTrigger(ICharacterState character)
 	{
+		// The location is not known here, so the check uses the highest possible HP cost
 		return character.CurrentHP > NumberOfHPToLose;
 	}
 }
